The demo date process moves the dates of every add-on database listed in the modules table, and there is no way to leave one out. Someone preparing a demo may need an add-on to keep its dates while everything else moves. Let the process take an optional fourth argument: a comma-separated list of module names to leave untouched, ignoring case and surrounding spaces. Each module left out should be noted in the log. If a listed name matches no module, the process should report it and stop before changing any dates. Runs without the argument must behave as today.

The arguments are positional today: terminal path, shared-data path and year shift, with defaults for whatever is missing. None of them says which databases take part. CargarBasesDatos adds COMUNES, then calls CargarGestion and CargarAddons, and the latter passes every row of the modules table to AddBaseDatos. Being in that table with an existing database is therefore enough for an add-on to be picked up, and the only ways to spare one are to alter the data beforehand or repair its dates afterwards.

A fourth positional argument fits how the process is already driven. The launcher hands its own argument array straight to _CrearDemo, so the new value can arrive without touching the caller. A named switch would be a second convention next to three positional values, for little gain. The cost is that anyone who wants to exclude a module must also write the year shift explicitly, which seems acceptable. A run that already passes a stray fourth argument would now have it read as module names, and that is the one compatibility point to keep in mind.

I want the filter in the loop of CargarAddons, before AddBaseDatos is called. That is where the module name and the database name are both at hand, and an excluded module then never enters _dicBds, so the later steps should need no knowledge of the option. Filtering later, while the databases are being rewritten, would mean carrying entries that are not to be used. Limiting the option to modules is deliberate: COMUNES and the fiscal-year database belong to the core of the demo, and leaving either one behind would probably give an inconsistent set.

Names are compared without regard to case and with surrounding blanks trimmed on both sides, since the list is typed by hand and the nombre column may well be padded. Empty pieces are dropped, so a trailing comma or an empty fourth argument excludes nothing. A module row with an empty name cannot match by accident either, because an empty string is never stored as an exclusion.

The delicate case is a misspelt name. The year shift quietly ignores values it cannot use, but doing the same here would move exactly the dates the user asked to protect. So every excluded name has to be found among the modules, and if one is not, CargarBasesDatos reports the missing names and returns false. That happens while the databases are still only being collected; Proceso probably ends the run on that false, as the method's boolean result suggests. If the modules table yields nothing, a non-empty list also stops the run, which errs on the safe side.

To know which names were found I keep a dictionary from name to a flag instead of removing names from a set as they match. If two module rows carry the same name, removing it at the first match would let the second row through. With the flag, both rows are skipped and the name still counts as found. The comment on CargarBasesDatos says that any added database is enough for success, so it has to mention this exception, and the comments on the arguments and on _dicBds need the same care.

Take modules named FACTURAS, ALMACEN and TALLAS, all with existing databases, and a fourth argument of "facturas, Almacen". Under the present lines that argument is never read and all three go to AddBaseDatos. Under the new ones the stored names are "facturas" and "Almacen", the first two rows are logged as excluded, and only TALLAS is passed on. With "facturas,almacn" the second name stays unmatched, so the message lists almacn and the method returns false.

A test should pin down those two inputs, plus a three-argument call that still passes every module on, and a list with blanks and a trailing comma. It is also worth fixing that exclusion goes by module name and not by database: if two differently named modules share one database, excluding only one of them still leaves that database in play through the other.

@@ -33,8 +33,13 @@
         /// </summary>
         int _Tiempo = 1;
         /// <summary>
+        /// Module names to leave untouched, taken from the fourth argument and compared without
+        /// regard to case. The value turns true once CargarAddons finds a module with that name.
+        /// </summary>
+        Dictionary<string, bool> _dicExcluidos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Alias to database name, in the order added: COMUNES, then GESTION, then one entry per
-        /// module row.
+        /// module row that is not excluded.
         /// </summary>
         Dictionary<string, string> _dicBds = new Dictionary<string, string>();
         /// <summary>
@@ -88,7 +93,8 @@
                 PresentarMensaje("No existen parámetros", true);
                 return false;
             }
-            // Arguments are positional: terminal path, shared-data path, and the year shift.
+            // Arguments are positional: terminal path, shared-data path, the year shift, and the
+            // comma-separated names of the modules to leave untouched.
             // Missing ones keep their defaults.
             if (_params.Length != 0)
             {
@@ -117,6 +123,18 @@
                         Functions._SaveLog(_logFile, "Años aumentar o disminuir: " + _Tiempo.ToString());
                     }
             }
+            if (_params.Length > 3)
+            {
+                string lcParam4 = _params[3] ?? "";
+                Functions._SaveLog(_logFile, "Parámetro 4: " + lcParam4);
+                System.Console.WriteLine("Parámetro 4: " + lcParam4);
+                // Blanks around each name and empty pieces are dropped: "A, b," gives "A" and "b".
+                foreach (string lcNombre in lcParam4.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(lcNombre))
+                        _dicExcluidos[lcNombre.Trim()] = false;
+                }
+            }
             // The connection is needed before any DB call below, including _SQLRutaData.
             if (!main_s50._Connect_Sage50(_RutaTerm, _Comunes, ""))
             {
@@ -129,11 +147,18 @@
         private bool CargarBasesDatos()
         {
             // Returns true as soon as any database was added, so COMUNES alone is enough even if
-            // GESTION or the modules fail to load.
+            // GESTION or the modules fail to load. The exception is an excluded name that matches
+            // no module: a misspelt name must not let the module it meant be shifted.
             _dicBds = new Dictionary<string, string>();
             AddBaseDatos("COMUNES", DB.DbComunes);
             CargarGestion();
             CargarAddons();
+            List<string> loNoEncontrados = _dicExcluidos.Where(x => !x.Value).Select(x => x.Key).ToList();
+            if (loNoEncontrados.Count > 0)
+            {
+                PresentarMensaje("No se han encontrado los add-ons a excluir: " + string.Join(", ", loNoEncontrados), true);
+                return false;
+            }
             return _dicBds.Count > 0;
         }
         private bool CargarGestion()
@@ -164,6 +189,15 @@
             {
                 string lcAlias = Convert.ToString(row["nombre"]);
                 string lcBd = Convert.ToString(row["tablas"]);
+                // The name stays in the dictionary, so a second row with the same name is
+                // excluded too.
+                string lcNombre = lcAlias.Trim();
+                if (_dicExcluidos.ContainsKey(lcNombre))
+                {
+                    _dicExcluidos[lcNombre] = true;
+                    Functions._SaveLog(_logFile, "El add-on " + lcNombre + " (" + lcBd + ") está excluido y no se modifica.");
+                    continue;
+                }
                 AddBaseDatos(lcAlias, lcBd);
             }
             Functions._DisposeDatatable(loDatatable);
